The login tests cover each behaviour only at its most obvious point. Every posted form uses the same admin account and password, so nothing shows that the clear button empties the fields no matter what was typed. The password field is never checked after a post. The control lookup is tried only one level deep, and never against an ID that merely starts with the one being sought. The code and user-table tests check only the matching case. I want sharper cases at each of these edges so that a weaker implementation fails instead of passing.

The test class has two kinds of checks. Some exercise library code directly: the keyed password code from `GetCAPTCHA`, `Login.FindControl<T>`, and the `SYS_userdat` table. Others drive the running page over HTTP, directly or through the `Post` helper. Each of these has a blind spot that a plausible but wrong implementation would slip through.

Start with `Post`. It always builds the form with `TextBox1` set to "admin" and `TextBox2` set to "admin123", plus the clicked button. The clear-button test therefore proves only that the page empties the account after admin credentials are posted. If the page cleared the field by comparing against a default value, or only when the account matched a known user, the test would still pass. The helper needs to accept the account and password. The existing one-argument form has to stay, because two of the page tests call it and the trial-alert test must keep posting exactly what it posts today. I'll keep `Post(string button)` as a thin forwarder that passes "admin" and "admin123", and move the body into a three-argument version. That forwarder leaves both existing posting tests byte-for-byte the same on the wire.

With that in place, a new clear-button case posts "guest" and "guest123". It then requires the rendered page to contain both the empty account input and the empty password input. The password input string already appears as a literal in `LoginPage_OpensWithEmptyFields`. I'll promote it to a constant next to `EmptyTextBox1`, under the same exact-text caveat, and use it in both places. The opening-page test keeps the same assertion on the same string, so nothing is loosened there. I also want the new case to assert that "guest123" does not appear anywhere in the response, because a password box that echoes its value back is exactly what an empty-input check would miss if the attribute order moved. I considered asserting that "guest" is absent too. That word is short enough to turn up legitimately, so I leave it at the password.

Take an example. Today `Post("ASPxButton2")` sends TextBox1=admin, TextBox2=admin123. The only claim is that the result contains `<input type="text" name="TextBox1" id="TextBox1" />`. With the new case, `Post("ASPxButton2", "guest", "guest123")` sends TextBox1=guest, TextBox2=guest123. The result must contain that text input, the matching password input, and no occurrence of guest123.

Next is `GetCAPTCHA_IsKeyedOneWayCode`. It varies the key by appending a character and the password by appending a character. It never tries inputs that differ only in letter case, or the key and password swapped. A code built by lower-casing its inputs, or by concatenating them in either order with a symmetric mix, could pass the current asserts. A theory with inline pairs covers these cases without repeating the method body: ("k","pw") against ("k","PW"), against ("pw","k"), and against ("K","pw"). I expect the code to be case-sensitive in both inputs. That is probably how the stored codes behave, since the login compares the stored value exactly, but it is an assumption the tests now make explicit.

`FindControl_FindsNestedControlInAnyCase` puts the target one level down beside a sibling named `TextBox2`. A lookup that matched on a prefix would still find `TextBox1` correctly there, since no other ID starts with it. A lookup that recursed only one level would also pass. The new case nests the target two panels deep. It places a `TextBox10` directly under the root, added before the nested branch, so a prefix or starts-with comparison reaches the decoy first and returns the wrong control. It then asks for "TEXTBOX1" and expects the deep box, and asks for "textbox10" and expects the decoy. Whether the search is depth-first or breadth-first, the decoy at root level is met before the deep box. The first assertion therefore separates whole-ID matching from prefix matching in either order.

For `SYS_userdat_FindsActiveUserByPasswordCode`, the present test proves the right code finds exactly one row and the raw password finds none. It does not prove that a near-miss password fails, or that the key matters at lookup time. I'll add two more empty queries. One uses the code for "admin124" under the same public key. The other uses the code for "admin123" under a different key. Both codes are computed into locals before the LINQ query, as the existing `code` variable is, so the query provider sees plain string parameters rather than a method call it cannot translate.

I'm deliberately leaving `LoginButton_EndsInTrialAlert` alone. It asserts the trial message and still posts through the one-argument helper with the same admin credentials. Adding wrong-password cases for the login button would require guessing what the page renders on failure. Nothing here tells me that, so I won't invent an expected message.

The `Post` helper's comments stay true. Each call still fetches a fresh page, sends an empty value under the button's name, and copies `__VIEWSTATE` and `__EVENTVALIDATION` from the page. Only the source of the two field values changes. I'll give the new overload its own short summary in the same language as the existing one, so both remain documented.

Everything new uses types already imported: `Panel` and `TextBox` from the web controls namespace, xUnit's `Theory` and `InlineData` from `Xunit`, and LINQ query syntax as already used. No new imports are needed. The literal credentials in the new page case are throwaway test input, not anything the site depends on.

What should these cases pin down once they exist? Clearing must not depend on what was typed. The password box must never render a value back. The keyed code must be case-sensitive and must distinguish key from password. The control lookup must compare whole IDs at any depth. The stored codes must reject both a near-miss password and the wrong key. None of the existing assertions is weakened: each original check remains and runs against the same inputs as before.

@@ -16,6 +16,10 @@
     /// </summary>
     private const string EmptyTextBox1 = "<input type=\"text\" name=\"TextBox1\" id=\"TextBox1\" />";
     /// <summary>
+    /// Also an exact text match; a password box must render without any value.
+    /// </summary>
+    private const string EmptyTextBox2 = "<input type=\"password\" name=\"TextBox2\" id=\"TextBox2\" />";
+    /// <summary>
     /// These tests need the site running at this address.
     /// </summary>
     private static readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://localhost:8080/") };
@@ -30,11 +34,19 @@
     /// </summary>
     private static string Post(string button)
     {
+        return Post(button, "admin", "admin123");
+    }
+
+    /// <summary>
+    /// 如瀏覽器般送出表單，帳號與密碼由呼叫端指定
+    /// </summary>
+    private static string Post(string button, string account, string password)
+    {
         // Each post first fetches a fresh page, so the posted state always comes from the current
         // server.
         string page = client.GetStringAsync("login.aspx").Result;
         // An empty value under a button's name is how a browser reports which button was clicked.
-        Dictionary<string, string> form = new Dictionary<string, string> { { "TextBox1", "admin" }, { "TextBox2", "admin123" }, { button, "" } };
+        Dictionary<string, string> form = new Dictionary<string, string> { { "TextBox1", account }, { "TextBox2", password }, { button, "" } };
         foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
         {
             // If the page lacks the field, the match is empty and an empty value is posted.
@@ -52,6 +64,16 @@
         Assert.NotEqual("pw", Code("k", "pw"));
     }
 
+    [Theory]
+    [InlineData("k", "pw", "k", "PW")]
+    [InlineData("k", "pw", "pw", "k")]
+    [InlineData("k", "pw", "K", "pw")]
+    public void GetCAPTCHA_DiffersForSimilarInputs(string key1, string password1, string key2, string password2)
+    {
+        // Keys and passwords are case-sensitive, and swapping them must not give the same code.
+        Assert.NotEqual(Code(key1, password1), Code(key2, password2));
+    }
+
     [Fact]
     public void FindControl_FindsNestedControlInAnyCase()
     {
@@ -67,6 +89,23 @@
     }
 
     [Fact]
+    public void FindControl_MatchesWholeIdAtAnyDepth()
+    {
+        Panel root = new Panel();
+        Panel middle = new Panel();
+        Panel inner = new Panel();
+        TextBox decoy = new TextBox { ID = "TextBox10" };
+        TextBox box = new TextBox { ID = "TextBox1" };
+        // The decoy comes first, so a lookup that only compares the start of the ID picks it.
+        root.Controls.Add(decoy);
+        inner.Controls.Add(box);
+        middle.Controls.Add(inner);
+        root.Controls.Add(middle);
+        Assert.Same(box, Login.FindControl<TextBox>(root, "TEXTBOX1"));
+        Assert.Same(decoy, Login.FindControl<TextBox>(root, "textbox10"));
+    }
+
+    [Fact]
     public void SYS_userdat_FindsActiveUserByPasswordCode()
     {
         using (NEWPMSEntities proxyDB2 = new NEWPMSEntities())
@@ -79,6 +118,11 @@
             Assert.Equal(new DateTime(2020, 1, 2, 8, 30, 0), user.CREATE_DT);
             Assert.Equal("N", user.CANCEL);
             Assert.Empty(from db in proxyDB2.SYS_userdat where db.USER_ID == "admin" && db.USER_PASSWD == "admin123" select db);
+            // A near-miss password and the right password under another key must both miss.
+            string wrongCode = Code("YOUR_CAPTCHA_PUBLIC_KEY", "admin124");
+            Assert.Empty(from db in proxyDB2.SYS_userdat where db.USER_ID == "admin" && db.USER_PASSWD == wrongCode select db);
+            string otherKeyCode = Code("OTHER_KEY", "admin123");
+            Assert.Empty(from db in proxyDB2.SYS_userdat where db.USER_ID == "admin" && db.USER_PASSWD == otherKeyCode select db);
         }
     }
 
@@ -87,7 +131,7 @@
     {
         string page = client.GetStringAsync("login.aspx").Result;
         Assert.Contains(EmptyTextBox1, page);
-        Assert.Contains("<input type=\"password\" name=\"TextBox2\" id=\"TextBox2\" />", page);
+        Assert.Contains(EmptyTextBox2, page);
     }
 
     [Fact]
@@ -97,6 +141,16 @@
     }
 
     [Fact]
+    public void ClearButton_EmptiesBothFieldsForAnyInput()
+    {
+        string page = Post("ASPxButton2", "guest", "guest123");
+        Assert.Contains(EmptyTextBox1, page);
+        Assert.Contains(EmptyTextBox2, page);
+        // The typed password must not come back anywhere in the page.
+        Assert.DoesNotContain("guest123", page);
+    }
+
+    [Fact]
     public void LoginButton_EndsInTrialAlert()
     {
         Assert.Contains("alert('試用版，試用期限已過，請購買正式版權使用。')", Post("ASPxButton1"));
